The SMTP client interface is exported to COM as dual, and every member except the event leaves its dispatch ID to the runtime, which derives it from the member's position. Inserting, moving or removing a member therefore silently changes the IDs that late-bound callers use. A client that stored those IDs would then invoke the wrong member or fail. Every member should have a fixed dispatch ID that its position cannot change. Vtable order and member names, including the decorated overload names, must stay as they are. The file's comments should state the rule for numbering new members.

IzSmtpClient carries a Guid but no InterfaceType attribute, so it is exported as a dual interface. A client can reach each member two ways: through the vtable, in declaration order, or through IDispatch by dispatch ID. The doc comment already warns that early-bound clients depend on member order. zEmailAddress, zDoc and zSend_3 sit at the end and not among the members they resemble. The other side of the dual interface gets no such care. None of the members has a DispId, so the runtime makes one up from where the member stands in the interface.

That is the weakness. The event interface right below already pins its single member with DispId(91), so the file knows the attribute and uses it. The interface that does most of the work has no such pin. Suppose someone adds a property next to the other settings, such as a second timeout. Every member after it gets a new dispatch ID with no compiler warning. A late-bound client that resolved zSend or zHost once and stored the ID would then call a different member or get an error back. Callers that look names up each time keep working. Callers that store IDs do not, and nothing in the code marks which IDs are safe to rely on.

I want each member to carry an explicit DispId, numbered from 1 in the order the members are declared now. The ten settings properties take 1 through 10, from zCredentials to zUseDefaultCredentials. MainProps takes 11. zDispose through zToString take 12 through 20. The two zSend overloads get 15 and 16, and the two zSendAsync overloads get 17 and 18. zEmailAddress, zDoc and zSend_3 take 21, 22 and 23. On a property, a single DispId covers both the getter and the setter, so each of the settings properties needs only one attribute.

I leave 0 unused on purpose. DISPID 0 marks the default member, and today the interface has none. Giving zCredentials or zToString the number 0 would quietly make it the default value of the object in scripting hosts. That is a behaviour change nobody asked for. Starting at 1 keeps the interface without a default member.

The code suggests one other approach: mark the interface InterfaceIsIDispatch, as the event interface is. That would remove the vtable entirely and break every early-bound client the doc comment is written to protect. Reordering the members into logical groups while adding the IDs is also ruled out, because it would move vtable slots. So nothing moves. The only additions are the attribute lines and the comment text. Member names stay as they are, so the decorated names zSend_2 and zSendAsync_2 in the type library stay too. The explicitly named zSend_3 keeps its own name.

For example, take a script that calls zHost. Today it gets whatever ID the runtime derives from the fifth declared member. If a member is inserted before zHost, that ID changes. After the fix, zHost is 5 wherever it stands in the file, and a new member appended after zSend_3 takes 24 without touching anything else. The same holds for zSend_3: today its ID depends on being the last member, and after the fix it is 23. There is a one-time cost. The explicit numbers differ from the ones the runtime generated, so a client that stored the old IDs must resolve them again once. Clients that bind by name or by vtable are not affected.

Both comments need to change with the code. The file header should say that the dual interface's members have fixed dispatch IDs and that the event's DispId(91) is a separate numbering. The doc comment should keep its warning about vtable order and add the rule: new members are appended at the end and take the next unused number, and existing numbers are never reused or changed. System.Runtime.InteropServices is already imported, so DispId needs no new using.

A test should load the interface through reflection and check that every method and property declared on it has a DispId. It should check that the values are unique and that none is 0. It should also pin a few fixed points: zHost at 5, zSend at 15, zSend_3 at 23. Then a later member insertion that forgets the attribute, or reuses a number, fails at once.

@@ -2,6 +2,9 @@
  * Declares a dual COM interface for an SMTP client wrapper and a dispatch event interface with a
  * single send-completion event. Settings such as delivery method and format travel as int, and
  * credentials and messages as object. zSend_3 is the one member that takes a MailMessage directly.
+ * Every member of the dual interface carries a fixed DispId, numbered from 1 in declaration order,
+ * so late-bound clients see the same dispatch IDs whatever the member order. The event's DispId(91)
+ * belongs to the separate dispatch interface.
  */
 using System;
 using System.Net.Mail;
@@ -13,54 +16,80 @@
     /// With no InterfaceType attribute this interface is exported as dual, so early-bound clients
     /// depend on member order. The overloaded zSend and zSendAsync get decorated names such as
     /// zSend_2 in the exported type library.
+    /// Each member has an explicit DispId so late-bound clients do not depend on member order.
+    /// New members go at the end and take the next unused number. Existing numbers are never
+    /// changed or reused. DispId 0 stays unused so the interface keeps no default member.
     /// </summary>
     [Guid("290E1D68-A334-4DCD-97DB-2CF8158DBC07")]
     public interface IzSmtpClient
     {
+        [DispId(1)]
         object zCredentials { get; set; }
 
+        [DispId(2)]
         int zDeliveryFormat { get; set; }
 
+        [DispId(3)]
         int zDeliveryMethod { get; set; }
 
+        [DispId(4)]
         bool zEnableSsl { get; set; }
 
+        [DispId(5)]
         string zHost { get; set; }
 
+        [DispId(6)]
         string zPickupDirectoryLocation { get; set; }
 
+        [DispId(7)]
         int zPort { get; set; }
 
+        [DispId(8)]
         string zTargetName { get; set; }
 
+        [DispId(9)]
         int zTimeout { get; set; }
 
+        [DispId(10)]
         bool zUseDefaultCredentials { get; set; }
 
+        [DispId(11)]
         object MainProps { get; }
 
+        [DispId(12)]
         void zDispose();
 
+        [DispId(13)]
         bool zEquals(object obj);
 
+        [DispId(14)]
         int zGetHashCode();
 
+        [DispId(15)]
         void zSend(string from, string recipients, string subject, string body);
 
+        [DispId(16)]
         void zSend(object message);
 
+        [DispId(17)]
         void zSendAsync(string from, string recipients, string subject, string body, object userToken);
 
+        [DispId(18)]
         void zSendAsync(object message, object userToken);
 
+        [DispId(19)]
         void zSendAsyncCancel();
 
+        [DispId(20)]
         string zToString();
 
+        [DispId(21)]
         string zEmailAddress { get; }
 
+        [DispId(22)]
         string[] zDoc(string element);
 
+        [DispId(23)]
         void zSend_3(MailMessage msg);
     }
 
